The account grid in the money statistic panel responds to a double click by opening the entry for editing, but has no keyboard equivalent. Pressing Enter should edit the selected account and Delete should start the panel's usual deletion, without disturbing text being typed in a cell.

The constructor binds DtgdRobot to CfgModulRebalance.StatMoney and attaches nothing for keys there, while DtgdRobot_MouseDoubleClick goes straight to Edit. So the mouse has a direct route from a row to its action, and a key press is left to whatever the grid does by default. If the control is a WPF DataGrid, which its use suggests, Enter merely moves to the next row, and Delete may take rows out of the bound collection without passing through the panel's own Delete method.

I want the keys to call the same Edit and Delete methods that the panel already has, so both routes share one behaviour. Delete probably asks for confirmation and saves afterwards; that is worth checking, but I have no reason to repeat any of it in a key handler. I subscribe to PreviewKeyDown instead of KeyDown because a DataGrid acts on these keys in its own KeyDown processing and marks them handled, so an ordinary handler could run too late or not at all. Marking the event handled before calling the method also keeps the built-in action from running as well.

The tunnelling event has a cost: it sees keys meant for an editor inside a cell. When the original source is a TextBox the handler therefore returns at once, and it does the same when any modifier is held, so combinations such as Shift+Delete keep their present meaning. All other keys fall through the switch unhandled.

With a row selected and focus on the grid, Enter today never reaches Edit; afterwards it opens the same editing path as a double click. With the caret in a cell's TextBox, Delete removes a character both before and after. A test should pin down those two cases, plus Ctrl+Enter staying unhandled and Delete reaching the panel's Delete exactly once. Moving down a row with Enter is lost, which the arrow keys still cover.

@@ -58,6 +58,8 @@
             // The grid shows the same static collection that the add, copy and delete handlers
             // change and that Save writes out.
             DtgdRobot.ItemsSource = CfgModulRebalance.StatMoney;
+            // The preview event comes before the grid's own handling of Enter and Delete.
+            DtgdRobot.PreviewKeyDown += DtgdRobot_PreviewKeyDown;
 
             absTerminal = term;
             _path = path;
@@ -208,6 +210,25 @@
 
         private void DtgdRobot_MouseDoubleClick(object sender, MouseButtonEventArgs e) { Edit(); }
 
+        private void DtgdRobot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell's text box or pressed with a modifier keep their usual meaning.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    Edit();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    Delete();
+                    break;
+            }
+        }
+
         private void Edit()
         {
             StatMoneyAccountModel statM;
